The e-mail tests always set the limit of images per mail to one, so only the splitting of the images into separate mails is checked. The opposite case is never tested: when the limit leaves room for several images, they should travel together in one mail with every attachment. If that grouping breaks, users get one mail per image and no test notices. The tests should also cover a mail that carries both images without compression. Starting the local mail server with a fresh maildir should work the same way in every sending test.

Today the shared setup helper `MailWindow` writes a fixed `EmailMaxCountImagesPerMail = 1` into the settings singleton before it creates the window. Every test that sends mail therefore runs with that limit. The first sending test depends on it. With one image per mail, the two pictures in the working folder produce two files in the maildir's `new` folder. The test asserts `Assert.Equal(2, mails.Length)`, and it asserts that each of `xEins.jpg` and `xZwei.jpg` appears in exactly one mail.

This means the code path that puts several images into one mail is never exercised. A limit of one gives one mail per image. The compressed test does end with a single mail, but there the images sit inside one zip attachment. That case tests compression, not grouping. If the send logic ignored the limit and always split per image, every test would still pass.

I want the limit to be an option of the helper rather than a constant. I add a trailing optional parameter `int imagesPerMail = 1` to `MailWindow` and write it into `EmailMaxCountImagesPerMail`. The default keeps the current value, so `MailWindow(server)` in the first sending test, the compressed test and the server-down test still gets exactly the settings it gets today. `MailWindow("127.0.0.1", "tester")` in the bad-sender test still binds its second argument to `sender`. The new parameter comes after `sender`. A test that wants a different limit names it, `MailWindow(server, imagesPerMail: 2)`, and leaves the sender at its default.

The other obvious route would be to set `MelviLiaSettings.Instance.EmailMaxCountImagesPerMail = 2` in the new test after calling `MailWindow`. The helper's own doc comment rules that out: the settings are written "before the window is created". The window probably reads them when it is constructed, so a later change might never reach it. The limit has to be in place before `new TransferWindow()`. The helper is the only place where that ordering is guaranteed.

The new test mirrors the compressed test without the checkbox. It sets `txtAn` to the recipient, registers the Yes answer for the summary box, clicks `_btnSenden` and waits for a status containing "erfolgreich verschickt". After the window is disposed, it reads the `new` folder. With the limit at two and two images in the working folder, I expect exactly one mail. I pin that with `Assert.Single` on the file list, then check that this one mail names the recipient and carries both `xEins.jpg` and `xZwei.jpg`. For the same two images, limit one gives two mails with one name each, as the first test already asserts. Limit two gives one mail with both names. That pair of outcomes is what makes the option worth having.

Each sending test needs its own maildir and server, and that code is now copied twice. Each copy builds the loopback address, clears the maildir and builds the aiosmtpd command line by hand. A third copy would make the command line three strings to keep in step. I move the clearing and the server start into a small `MailServer(string server, string maildir)` helper that returns the `Process`, and both existing sending tests and the new one call it. The first sending test's comment about clearing the maildir so that only this run's mails are counted moves into the helper's doc comment. Without that clearing, the new test's `Single` would see mails left over from the other sending tests, since all of them write to the same `Path.Combine(TestArchive.Bin, "maildir")`.

I keep the `using` block and the `try/finally` with `smtp.Kill()` in each test instead of folding them into the helper. Each test body reads from the maildir after its window is disposed but while the server is still up. Hiding the lifetime in a callback would make those bodies harder to follow. The existing "Killing the server in finally" comment still describes what happens.

Some edge cases need thought. The address is still `"127.0.0." + new Random().Next(2, 250)`, so each test picks an address from 127.0.0.2 to 127.0.0.249. Port 25 stays the same, and the aiosmtpd arguments are exactly the string the tests build today, only built in one place. The priority buttons are not touched in the new test, so I make no assertion on `X-Priority`. The default priority is not something these lines establish, and guessing it would make the test fragile. The subject still comes from `MailWindow`, unchanged.

There is a risk that a limit of two yields one mail per image anyway, or that the attachment names appear in some other form in the stored mail. The first test already relies on the plain names showing up in the mail text through `m.Contains("xEins.jpg")`, so searching the single mail for both names follows the same convention. If grouping were broken, `Assert.Single` on the file list would fail with two files. That is the regression the test is meant to catch.

The file's header comment currently says "The two sending tests", and the second line of the helper's doc says "with at most one image per mail". With a third sending test and a configurable limit, both statements would become false. I update the header to say three sending tests and to mention that they also check how the images are divided into mails. I update the doc comment to say the limit defaults to one image per mail.

Nothing outside this file changes. The settings property, `TransferWindow.Server` and the window controls are all used exactly as before. The failure tests do not touch the mail server, so the extraction does not affect them.

The test pins down that with room for two images, one mail arrives at the recipient with both attachments. The existing tests keep pinning down the split into two mails at a limit of one and the single zip archive under compression. Together they cover the limit from both sides.

@@ -1,9 +1,10 @@
 /*
  * Drives the transfer window's e-mail tab end to end: each test writes the mail settings through
- * MailWindow, acts on the window as a user would and waits for its status message. The two sending
- * tests start a python3 aiosmtpd server on a random loopback address, which stores each received
- * mail in a maildir. After the window is disposed, they read the stored mails and check
- * recipients, priority header and attachments. The two failure tests expect the error status: once
+ * MailWindow, acts on the window as a user would and waits for its status message. The three
+ * sending tests start a python3 aiosmtpd server on a random loopback address, which stores each
+ * received mail in a maildir. After the window is disposed, they read the stored mails and check
+ * recipients, priority header, attachments and how the images are divided into mails depending on
+ * the limit of images per mail. The two failure tests expect the error status: once
  * with no server listening, once with a sender address that lacks an at sign.
  */
 using System;
@@ -26,17 +27,17 @@
     {
         /// <summary>
         /// Writes the mail settings into the shared settings singleton before the window is
-        /// created, with at most one image per mail and SSL off, then selects the mail tab and sets
-        /// the subject.
+        /// created, with at most imagesPerMail images per mail (one unless a test asks for more)
+        /// and SSL off, then selects the mail tab and sets the subject.
         /// </summary>
-        private static TransferWindow MailWindow(string server, string sender = "tester@mivenia.test")
+        private static TransferWindow MailWindow(string server, string sender = "tester@mivenia.test", int imagesPerMail = 1)
         {
             MelviLiaSettings.Instance.EmailPostausgangsserver = server;
             MelviLiaSettings.Instance.EmailBenutzername = "tester";
             MelviLiaSettings.Instance.EmailPasswort = "mailgeheim";
             MelviLiaSettings.Instance.EmailAdresse = sender;
             MelviLiaSettings.Instance.EmailAbsender = "Tester";
-            MelviLiaSettings.Instance.EmailMaxCountImagesPerMail = 1;
+            MelviLiaSettings.Instance.EmailMaxCountImagesPerMail = imagesPerMail;
             MelviLiaSettings.Instance.EmailSslVerwenden = false;
             var w = new TransferWindow();
             w.Tab("tabMail");
@@ -44,14 +45,22 @@
             return w;
         }
 
+        /// <summary>
+        /// Clears the maildir, so that only this run's mails are counted afterwards, then starts
+        /// the aiosmtpd server on port 25 of the given loopback address, storing what arrives there.
+        /// </summary>
+        private static Process MailServer(string server, string maildir)
+        {
+            if (Directory.Exists(maildir)) Directory.Delete(maildir, true);
+            return TransferWindow.Server(server, 25, "-m aiosmtpd -n -l " + server + ":25 -c aiosmtpd.handlers.Mailbox \"" + maildir + "\"");
+        }
+
         [Fact]
         public void EmailJobSendsTheImagesSplitIntoOneMailEachToTheAddressBookContactWithHighPriority()
         {
             string server = "127.0.0." + new Random().Next(2, 250);
             string maildir = Path.Combine(TestArchive.Bin, "maildir");
-            // Clearing the maildir leaves only this run's mails to be counted below.
-            if (Directory.Exists(maildir)) Directory.Delete(maildir, true);
-            using (Process smtp = TransferWindow.Server(server, 25, "-m aiosmtpd -n -l " + server + ":25 -c aiosmtpd.handlers.Mailbox \"" + maildir + "\""))
+            using (Process smtp = MailServer(server, maildir))
             {
                 try
                 {
@@ -124,8 +133,7 @@
         {
             string server = "127.0.0." + new Random().Next(2, 250);
             string maildir = Path.Combine(TestArchive.Bin, "maildir");
-            if (Directory.Exists(maildir)) Directory.Delete(maildir, true);
-            using (Process smtp = TransferWindow.Server(server, 25, "-m aiosmtpd -n -l " + server + ":25 -c aiosmtpd.handlers.Mailbox \"" + maildir + "\""))
+            using (Process smtp = MailServer(server, maildir))
             {
                 try
                 {
@@ -154,5 +162,36 @@
                 }
             }
         }
+
+        [Fact]
+        public void WithTwoImagesPerMailBothImagesTravelInOneMail()
+        {
+            string server = "127.0.0." + new Random().Next(2, 250);
+            string maildir = Path.Combine(TestArchive.Bin, "maildir");
+            using (Process smtp = MailServer(server, maildir))
+            {
+                try
+                {
+                    using (var w = MailWindow(server, imagesPerMail: 2))
+                    {
+                        w.Set("txtAn", "anna@mivenia.test");
+                        w.Answer(DialogResult.Yes);
+                        w.Click("_btnSenden");
+                        w.WaitFor(() => w.Status.Contains("erfolgreich verschickt"));
+                    }
+                    // With room for two images per mail and no compression, the two pictures in
+                    // the working folder go out together as two attachments of a single mail.
+                    string[] mails = Directory.GetFiles(Path.Combine(maildir, "new")).Select(File.ReadAllText).ToArray();
+                    string mail = Assert.Single(mails);
+                    Assert.Contains("anna@mivenia.test", mail);
+                    Assert.Contains("xEins.jpg", mail);
+                    Assert.Contains("xZwei.jpg", mail);
+                }
+                finally
+                {
+                    smtp.Kill();
+                }
+            }
+        }
     }
 }
